Loading the configuration file crashes or quietly takes on broken values when the JSON parses but holds bad data. A `"Detectors": null`, a null entry in the detector list, or a detector without a description makes startup throw. A null or blank remote bind address, or a port outside the usable range, is taken as is and breaks the remote endpoint later.

Loading should survive such entries. Unusable detector entries should be skipped, a missing list should count as empty, and bad remote settings should keep their current values. Everything valid in the file should still apply.

`InterpolateFromConfigJSON` trusts the deserialized object completely once `TryReadAll` returns it. `TryReadAll` catches only `JsonException`. That covers malformed JSON and type mismatches such as a null for a bool, but not JSON that is well formed and still nonsensical. After that point, `Detectors = cfg.Detectors` copies the list reference unchanged. `remoteBind` and `remotePort` are copied unconditionally. `HighVoltageLimits` is built by grouping `cfg.Detectors` on `Description` and turning the groups into a dictionary.

Three shapes of input break this. `Detectors` carries `ObjectCreationHandling.Replace`, so a file with `"Detectors": null` replaces the initialized list with null. `cfg.Detectors.GroupBy` then throws `ArgumentNullException`. A list like `[{"Description":"B431-A234","HighVoltage":1000}, null]` gets past deserialization, and the `d => d.Description` selector throws `NullReferenceException` on the second element. A detector whose `Description` is missing or null groups fine, because `GroupBy` tolerates a null key, but `ToDictionary` rejects it with `ArgumentNullException`.

None of these is a `JsonException`, and they are thrown outside `TryReadAll` anyway. The application calls `InterpolateFromConfigJSON(null)` during startup, so one stray null in a hand-edited file takes the whole app down. Even before the crash, `Detectors` has already been assigned, so the object would be half updated.

The remote settings fail more quietly. `remoteBind` and `remotePort` are `JsonIgnore`, but the contract resolver lifts that on reading, so a file can set them. `"remoteBind": null` or `""` replaces `"localhost"`. `"remotePort": 0` or `70000` replaces `50053`. Nothing complains until the endpoint is set up elsewhere, where the failure is probably far less clear than at load time. Port 0 is the subtle one: a listener would bind, but to a random port no client knows.

The doc comment already states the intent: "with no file found or unparseable JSON, every current value is kept". I want to extend that idea to individual entries rather than the whole file. Throwing away a whole file because one detector entry is null would discard every other valid setting. That seems worse than skipping the one bad entry. So I clean up per field. The detector list goes through a small helper: a null list becomes an empty list, and null entries and entries with a null `Description` are filtered out. A bind address that is null or whitespace leaves `remoteBind` unchanged. A port that fails a range check leaves `remotePort` unchanged.

For the port range I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from `System.Net`, so I need that import. The check is `port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort`. This excludes 0 for the reason above and anything above 65535, and spells out the range instead of using magic numbers.

I also considered treating an empty or whitespace `Description` as invalid. Today `""` works: it becomes an ordinary key in `HighVoltageLimits` and nothing throws. Dropping it would change a result that currently succeeds, and the task is to stop failures, not to tighten rules for input that already loads. So only a null description is rejected, which is exactly the case that cannot become a dictionary key.

The limits then have to come from the cleaned list. I change the source of the `GroupBy` from `cfg.Detectors` to `Detectors`, which by then holds the sanitized list. This keeps `Detectors` and `HighVoltageLimits` consistent: every key in the limit map names a detector that is actually in `Detectors`. The grouping, the `Math.Clamp` against `HighVoltageRamp.FullScale`, and the "lowest HighVoltage wins" rule stay exactly as they are.

Some comments need updating. The method's summary should say that unusable entries are skipped one by one. The comment above the limit computation should say the limits come from the cleaned list. The `HighVoltageLimits` field summary should mention that detectors without a description contribute no limit. The `Detectors` field summary should note that a null list from the file ends up empty rather than null. The last point matters to callers: `MainViewModel` iterates `_config.Detectors` and calls `Any` and `Where` on it, so it relies on the list never being null after loading.

The examples work out as follows. With `{"Detectors": null}`, the present code throws from `GroupBy`. The new code leaves `Detectors` empty and `HighVoltageLimits` an empty map, and the other fields load normally. With `{"Detectors":[{"Description":"B431-A234","HighVoltage":1000},null], "remotePort": 70000}`, the present code throws `NullReferenceException` while grouping, after already setting `remotePort` to 70000. The new code keeps one detector and yields `{"B431-A234": 1000}`, provided 1000 is within `FullScale` as the existing tests suggest. `remotePort` stays at its current 50053.

One side effect is worth a thought. The configuration object is saved back through `JsonSettingsStore.Save` on shutdown. Dropped null entries and description-less detectors will therefore disappear from the saved state. Those entries could never be matched to a serial and would have crashed the next load, so losing them is the desired outcome. Valid files load exactly as before: the filter keeps every non-null detector with a description, and in-range ports and non-blank bind addresses are still copied.

Tests should cover each case. They should check a null `Detectors` value, a null element in the list, and a detector with a missing description; each should load without throwing, with the bad entries absent from both `Detectors` and `HighVoltageLimits`. They should also check a blank `remoteBind`, and `remotePort` values of 0 and 70000; each should leave the prior value in place. A valid file should still produce the existing limit map, with `E555-F666` still present after a restart. A file with an empty-string description should still load, with `""` as a limit key, to pin down that this case is deliberately left alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Dravario.Base.Utils;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Replace makes the list from the file supersede the initialized one rather than being added
-    /// to it.
+    /// to it. A null list in the file is loaded as an empty list, never as null, and entries that
+    /// are null or have no description are left out.
     /// </summary>
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<PhotonPixDetectorConfig> Detectors = new();
@@ -40,14 +42,16 @@
     /// <summary>
     /// Per-detector HV upper limit in DAC codes, deliberately not a config entry. Derived in
     /// <see cref="InterpolateFromConfigJSON"/> as the lowest HighVoltage of any saved detector
-    /// with that description.
+    /// with that description. Detectors without a description contribute no limit.
     /// </summary>
     [JsonIgnore]
     public Dictionary<string, int> HighVoltageLimits = new();
 
     /// <summary>
     /// This overwrites settings from the file; with no file found or unparseable JSON, every
-    /// current value is kept.
+    /// current value is kept. JSON that parses but holds unusable entries is cleaned up per
+    /// field: bad detector entries are skipped, and a blank bind address or an unusable port
+    /// keeps the current value.
     /// </summary>
     public void InterpolateFromConfigJSON(string? path = null)
     {
@@ -59,22 +63,49 @@
         var cfg = TryReadAll(path);
         if (cfg == null) return;
 
-        Detectors = cfg.Detectors;
+        Detectors = SanitizeDetectors(cfg.Detectors);
         TextFieldsScrollable = cfg.TextFieldsScrollable;
         // This field can be read only because the resolver below lifts JsonIgnore when loading.
         IgnorePhotocathodeSettingFromConfig = cfg.IgnorePhotocathodeSettingFromConfig;
 
-        remoteBind = cfg.remoteBind;
-        remotePort = cfg.remotePort;
+        // A blank bind address or a port no listener can use would break the remote endpoint
+        // later on, so such values from the file keep the current setting instead.
+        if (!string.IsNullOrWhiteSpace(cfg.remoteBind))
+            remoteBind = cfg.remoteBind;
+        if (IsUsablePort(cfg.remotePort))
+            remotePort = cfg.remotePort;
 
-        // The limits are computed here rather than copied from cfg. Detectors sharing a
+        // The limits are computed here from the cleaned detector list rather than copied from
+        // cfg, so every key names a detector that is actually loaded. Detectors sharing a
         // description get one limit: saved HighVoltage values of 3000 and 2500 give 2500. No
         // detectors gives an empty map.
-        HighVoltageLimits = cfg.Detectors
+        HighVoltageLimits = Detectors
             .GroupBy(d => d.Description)
             .ToDictionary(g => g.Key, g => Math.Clamp((int)g.Min(d => d.HighVoltage),
                 0, HighVoltageRamp.FullScale));
     }
+
+    /// <summary>
+    /// Makes the detector list from the file safe to use. A null list (possible because of
+    /// ObjectCreationHandling.Replace) becomes an empty one. Null entries and entries whose
+    /// description is null are dropped: detectors are looked up by description, and a null key
+    /// cannot go into the limit map. An empty description is still accepted as before.
+    /// </summary>
+    private static List<PhotonPixDetectorConfig> SanitizeDetectors(List<PhotonPixDetectorConfig>? detectors)
+    {
+        if (detectors == null) return new();
+
+        return detectors
+            .Where(d => d != null && d.Description != null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Port 0 would let the listener pick a random port that no client knows, and values outside
+    /// the TCP range cannot be bound at all.
+    /// </summary>
+    private static bool IsUsablePort(int port) =>
+        port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
 
     private static PhotonPixControlConfiguration? TryReadAll(string path)
     {
